Message permits can only be read back one at a time by Id, or as a raw DataSet from GetList whose columns callers must know by name. Anyone who needs the permits for a given sender, receiver or shop has to walk that DataSet, repeat the NULL-to-empty-string handling that GetModel already does, and filter by hand. We want typed lists of permit models: all of them, and those for one sender, one receiver or one shop. Every path should map a row the same way GetModel does, and GetModel's results must not change.

Today the class offers two read paths. GetModel calls UP_MessagePermit_GetModel with one Id. If the first table has rows, it copies Sender, Receiver, shp_no, RcvName and Depart from the first row into a new model, using ToString so that NULL columns become "". It sets model.Id to the requested Id, and it returns null when the first table is empty. GetList calls UP_MessagePermit_GetList and hands back the DataSet unchanged. So the only typed view of a permit is the single-Id lookup. Every other consumer gets untyped rows.

That is the gap. A caller that wants "all permits whose Receiver is X" has to call GetList, index ds.Tables[0], read row["Receiver"] by string name, and remember that a NULL must be treated as "" to match what GetModel produces. The column-to-property mapping then lives in two or more places. The caller also inherits the assumption that the procedure returned a table at all. The mapping belongs in this data-access class, since this is the one place that knows the column names.

My plan is to pull the mapping out of GetModel into one private DataRowToModel method and use it everywhere. GetModel keeps its shape. It still calls the same procedure, still reads ds.Tables[0] and checks Rows.Count > 0, and still returns null otherwise. The only difference is that it builds the model through the shared method and then assigns model.Id = Id. The NULL-to-"" comment moves into the shared method, where the ToString calls now live.

The Id needs care. GetModel never reads an Id column. It sets the Id from its argument, so I cannot assume the GetModel result set even has an Id column. The GetList result set probably does, but that still has to be checked against the procedure. For that reason the shared mapping reads Id only when row.Table.Columns.Contains("Id") and the value is not DBNull, and it converts with Convert.ToInt32. GetModel then overwrites the Id with the requested one. Unless the GetModel result carries an Id value that Convert.ToInt32 cannot convert, the Id comes out exactly as before.

On top of the mapping I add a private helper that turns a DataSet into a List of models. It returns an empty list when the DataSet is null or has no tables, instead of throwing on Tables[0]. GetModel keeps its existing direct Tables[0] access, because changing what GetModel does for a procedure with no result set is not part of this task. The new public GetModelList simply runs GetList and converts the result. GetList itself stays exactly as it is, so callers of the DataSet form see no change.

For the filtered lookups I considered adding new stored procedures, such as a GetListByReceiver. That would need new database objects that nothing here creates, and a deployed database would not have them. This class only talks to procedures that already exist, so the filtering happens in memory over the full GetList result. Permits are probably a small configuration-like table, so loading all of it per lookup is acceptable. If it grows, a server-side procedure can replace the body later without changing the method signatures.

I add three lookups: GetModelListBySender, GetModelListByReceiver and GetModelListByShop, the last matching on shp_no. These are the columns a permit is naturally queried by. RcvName and Depart look like descriptive columns rather than keys, so I leave them out. All three share one private filter so the comparison rule is written once.

The comparison rule is the main decision. SQL Server's default collations are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. That way "STORE01" finds a row stored as "store01", as a WHERE clause probably would. I do not imitate SQL Server's habit of ignoring trailing spaces. A value stored with a trailing blank will not match a search without it. I state this in the comment so it is not a surprise.

A null argument needs a defined meaning. The mapping turns NULL columns into "", so a null search value is treated as "". Searching with null or "" therefore returns the permits whose field is NULL or empty. That is consistent with what the caller would see on the models themselves.

Two examples. Suppose UP_MessagePermit_GetModel returns, for Id 7, a row with Sender NULL, Receiver "HQ", shp_no "S01", RcvName "Front", Depart NULL. Today GetModel(7) gives Id 7, Sender "", Receiver "HQ", shp_no "S01", RcvName "Front", Depart "". After the change it gives the same values: DataRowToModel produces the strings, and Id is set to 7 afterwards whether or not the row carried an Id.

Now suppose GetList returns two rows: Id 3 with Receiver "store01", and Id 4 with Receiver NULL. Today the only option is the DataSet. After the change, GetModelListByReceiver("STORE01") returns one model with Id 3. GetModelListByReceiver(null) returns one model with Id 4 and Receiver "". GetModelList() returns both, in the order the procedure returned them.

Other parts of the file need small changes. The list types need a using for System.Collections.Generic. The header comment describes which methods read result sets, so I extend it to say that GetModel and the list methods share one mapping and that the lookups filter the GetList result in memory. The new methods are public members of the class only. IMessagePermit is not touched, so existing implementers and callers of the interface are unaffected. Add, Update, Delete, Exists and GetMaxId are not touched at all.

Tests should pin down several things. GetModel still returns null for an empty first table and still reports the requested Id even when the row has a different or missing Id. NULL columns come back as "" on both the single and the list paths. GetModelList returns an empty list, not an exception, when the procedure yields no table. Each lookup matches case-insensitively. Null and "" both select rows whose field is NULL or empty. A trailing-space mismatch does not match.

One edge remains. If the GetList result has an Id column holding a value that does not fit in an int, Convert.ToInt32 throws. The Id parameter is declared SqlDbType.Int everywhere in this class, so the column is probably an int and that cannot happen in practice.

@@ -3,8 +3,11 @@
  * Add takes the new Id from GetMaxId's return value, then sends the parameter set that
  * GetParameters also builds for Update. Exists and GetMaxId read the procedure's RETURN value,
  * while GetModel and GetList read result sets. GetModel returns null when no row matches.
+ * GetModel and the typed list methods share one row-to-model mapping; the lookups by sender,
+ * receiver and shop filter the full UP_MessagePermit_GetList result in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Melrorel.Pos.Data.IDAL;
@@ -111,26 +114,41 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.Int,4)};
 			parameters[0].Value = Id;
-			Melrorel.Pos.Data.Model.MessagePermit model = new Melrorel.Pos.Data.Model.MessagePermit();
 			DataSet ds = DbHelperSQL.RunProcedure("UP_MessagePermit_GetModel", parameters, "ds");
-			model.Id = Id;
 			// The procedure must return at least one result set; an empty first table means no
 			// such Id.
 			if (ds.Tables[0].Rows.Count > 0)
 			{
-				DataRow row = ds.Tables[0].Rows[0];
-				// NULL columns become "" through DBNull.ToString().
-				model.Sender = row["Sender"].ToString();
-				model.Receiver = row["Receiver"].ToString();
-				model.shp_no = row["shp_no"].ToString();
-				model.RcvName = row["RcvName"].ToString();
-				model.Depart = row["Depart"].ToString();
+				Melrorel.Pos.Data.Model.MessagePermit model = DataRowToModel(ds.Tables[0].Rows[0]);
+				// The requested Id always wins, whether or not the row carries an Id column.
+				model.Id = Id;
 				return model;
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 由数据行得到对象实体
+		/// </summary>
+		private Melrorel.Pos.Data.Model.MessagePermit DataRowToModel(DataRow row)
+		{
+			Melrorel.Pos.Data.Model.MessagePermit model = new Melrorel.Pos.Data.Model.MessagePermit();
+			// Id is read only when the result set carries it; GetModel overwrites it with the
+			// requested Id either way.
+			if (row.Table.Columns.Contains("Id") && row["Id"] != DBNull.Value)
+			{
+				model.Id = Convert.ToInt32(row["Id"]);
+			}
+			// NULL columns become "" through DBNull.ToString().
+			model.Sender = row["Sender"].ToString();
+			model.Receiver = row["Receiver"].ToString();
+			model.shp_no = row["shp_no"].ToString();
+			model.RcvName = row["RcvName"].ToString();
+			model.Depart = row["Depart"].ToString();
+			return model;
 		}
 
 		/// <summary>
@@ -140,6 +158,75 @@
 		{
 			SqlParameter[] parameters = { };
 			return DbHelperSQL.RunProcedure("UP_MessagePermit_GetList", parameters, "ds");
+		}
+
+		/// <summary>
+		/// 获得实体列表
+		/// </summary>
+		public List<Melrorel.Pos.Data.Model.MessagePermit> GetModelList()
+		{
+			return DataSetToList(GetList());
+		}
+
+		/// <summary>
+		/// 按发送人获得实体列表
+		/// </summary>
+		public List<Melrorel.Pos.Data.Model.MessagePermit> GetModelListBySender(string sender)
+		{
+			return FilterList(delegate(Melrorel.Pos.Data.Model.MessagePermit model) { return model.Sender; }, sender);
+		}
+
+		/// <summary>
+		/// 按接收人获得实体列表
+		/// </summary>
+		public List<Melrorel.Pos.Data.Model.MessagePermit> GetModelListByReceiver(string receiver)
+		{
+			return FilterList(delegate(Melrorel.Pos.Data.Model.MessagePermit model) { return model.Receiver; }, receiver);
+		}
+
+		/// <summary>
+		/// 按门店获得实体列表
+		/// </summary>
+		public List<Melrorel.Pos.Data.Model.MessagePermit> GetModelListByShop(string shp_no)
+		{
+			return FilterList(delegate(Melrorel.Pos.Data.Model.MessagePermit model) { return model.shp_no; }, shp_no);
+		}
+
+		/// <summary>
+		/// 按字段值筛选实体列表
+		/// </summary>
+		private List<Melrorel.Pos.Data.Model.MessagePermit> FilterList(Converter<Melrorel.Pos.Data.Model.MessagePermit, string> field, string value)
+		{
+			// Matching ignores case like the default SQL Server collation, but trailing spaces
+			// still count. A null value matches NULL or empty columns, which are both read as "".
+			string wanted = value ?? "";
+			List<Melrorel.Pos.Data.Model.MessagePermit> result = new List<Melrorel.Pos.Data.Model.MessagePermit>();
+			foreach (Melrorel.Pos.Data.Model.MessagePermit model in GetModelList())
+			{
+				if (string.Equals(field(model), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					result.Add(model);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 由数据集得到实体列表
+		/// </summary>
+		private List<Melrorel.Pos.Data.Model.MessagePermit> DataSetToList(DataSet ds)
+		{
+			List<Melrorel.Pos.Data.Model.MessagePermit> list = new List<Melrorel.Pos.Data.Model.MessagePermit>();
+			// A procedure that returns no result set yields an empty list rather than an exception.
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				return list;
+			}
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
 		}
 
 
